The work team tests check that a team with children cannot be deleted and that a move which would form a cycle is refused, but nothing checks the other side. No test shows that a legitimate move to another parent succeeds, that the moved team's descendants go with it, or that a hierarchy can be taken apart leaf first. Successful deletes and lost-reply deletes are only partly checked. The tests should cover these outcomes as well, so that a server or client regression that refuses valid moves, strands descendants, or deletes too much or too little is caught.

Today the suite has three tests. The first walks one team through its whole life in org-w. The second builds a root, a child and a grandchild in org-h and asserts what the hierarchy queries return. The third loses the first reply of CreateWorkTeam and then of DeleteWorkTeam, and counts how often the server saw each method. Four refusals the service is meant to make have a check: a duplicate code, a missing parent on create, deleting a team that has children, and moving root under its grandchild. The matching successes are missing. The only UpdateWorkTeamAsync call with parentWorkTeamId is the refused cycle, and the only delete that succeeds removes a team that never had children.

That leaves a clear gap in the hierarchy rules. A server could refuse every change of parent and the hierarchy test would still pass, because it asserts only that the cycle move returns Success false. The same goes for moving a team and leaving its children under the old root. It goes as well for keeping a team undeletable after its last child is gone. These are the behaviours a real client relies on when it reorganises teams, so they deserve a test of their own.

I will add one new fact in its own organization, org-m, so that it does not disturb the counts the other tests assert. It creates two roots, R1 and R2, a child C under R1 and a leaf L under C. It moves C under R2 with UpdateWorkTeamAsync(child.Id, parentWorkTeamId: second.Id) and expects Success. It reads C back and expects ParentWorkTeamName "Root two", the same property the hierarchy test already asserts on a freshly created grandchild. A move to "no-such-team" must fail, which mirrors the existing create check with the same bogus id. Then the subtree check: GetChildWorkTeamsAsync on R1 with recursive true must be empty, and GetWorkTeamHierarchyAsync on R2 must list C before L. That is the same child-before-grandchild order the existing test pins for org-h.

The failed move is placed before the subtree assertions on purpose. If a refused update half-applied and detached C, the hierarchy of R2 would no longer hold child.Id and leaf.Id. So the ordering also checks that a failed move leaves the team where it was.

The pruning half deletes bottom up. Deleting C while L still hangs under it must fail. Deleting L must then succeed, and after that C can be deleted. The hierarchy of R2 then reports ChildWorkTeamsCount 0, and R2 itself can be deleted. Finally GetWorkTeamsByOrganizationAsync("org-m", onlyRootWorkTeams: true) must give exactly "R1". That shows the deletes removed R2 and nothing else, and that R1 is still a root after losing its child.

I considered growing A_three_level_work_team_hierarchy to do all of this. That test builds its tree once and its assertions read that tree. Moving and deleting inside it would make the earlier lines depend on the order of the later ones, so a separate fact is easier to read. I still add two lines at its end. Moving child under itself must be refused, because the existing comment says a team cannot move under its own descendant, and a team as its own parent is the degenerate case of that. After both refused moves, the roots of org-h must still be exactly "R". So the refusals leave the tree untouched rather than, say, clearing root's parent link.

The first test's final delete also gets a sharper check. Right now it only shows that the deleted id can no longer be read. I add that ListWorkTeamsAsync for org-w with includeCompleted gives TotalCount 1 and the single code "D". I also add that GetWorkTeamByCodeAsync("A", "org-x") still succeeds. Before the delete, the same list with includeCompleted had a total of 2, as the existing paging assertion shows. After it, the total should be 1, and code A in the other organization must not be touched by deleting A in org-w. The org-x create was never asserted before, while the comment above relies on it succeeding, so this check also backs that comment.

In the lost-reply test, the create half already proves the team exists by reading it back by code. I add that its Name is "Lost", so the read-back really is the team this call made. The delete half counts one call but never shows the delete took effect. So I read team.Id through the first client, whose lost reply was only for CreateWorkTeam, and expect Success false. That turns "not sent again" into "not sent again, yet carried out", which is the actual guarantee callers need when a reply is lost.

The file's header comment lists what the class exercises and says the last test checks that a create or delete is not resent. Both statements become incomplete, so I rewrite them to mention moving a team with its subtree, pruning leaf first, and that the server still carries out the lost call. No existing assertion is removed or loosened. All new calls use the methods and named parameters the file already uses in the same way: parentWorkTeamId, recursive, onlyRootWorkTeams, organizationId and includeCompleted. Nothing outside the test file changes.

@@ -1,10 +1,11 @@
 /*
  * Exercises IWorkTeamService against the shared StandInServer fixture: creating, reading,
- * updating, listing and deleting work teams, building a parent/child hierarchy, and calls whose
+ * updating, listing and deleting work teams, building a parent/child hierarchy, moving a team
+ * with its subtree to another parent and pruning a hierarchy leaf first, and calls whose
  * reply is dropped. Each test keeps its data under its own organization id, so server state shared
  * across the class does not leak between tests. The last test uses CreateClientLosingFirstReply,
  * which hands back a call counter for the named method, to check that a create or delete is not
- * resent.
+ * resent and that the server still carried it out.
  */
 using AuthClient.Services.Interfaces;
 
@@ -51,6 +52,10 @@
         // After a successful delete, reading the same id fails.
         Assert.True((await teams.DeleteWorkTeamAsync(got.Id)).Success);
         Assert.False((await teams.GetWorkTeamAsync(got.Id)).Success);
+        // The delete removes only that team: D stays in org-w and the A in org-x is untouched.
+        var remaining = await teams.ListWorkTeamsAsync(organizationId: "org-w", includeCompleted: true);
+        Assert.Equal((1, "D"), (remaining.TotalCount, Assert.Single(remaining.WorkTeams).Code));
+        Assert.True((await teams.GetWorkTeamByCodeAsync("A", "org-x")).Success);
     }
 
     [Fact]
@@ -83,6 +88,40 @@
         Assert.False((await teams.DeleteWorkTeamAsync(root.Id)).Success);
         // Moving root under its grandchild would form a cycle, so the update is refused.
         Assert.False((await teams.UpdateWorkTeamAsync(root.Id, parentWorkTeamId: grandchild.Id)).Success);
+        // A team cannot be its own parent either, and the refused moves leave R as the only root.
+        Assert.False((await teams.UpdateWorkTeamAsync(child.Id, parentWorkTeamId: child.Id)).Success);
+        Assert.Equal(new[] { "R" }, (await teams.GetWorkTeamsByOrganizationAsync("org-h", onlyRootWorkTeams: true)).WorkTeams.Select(t => t.Code));
+    }
+
+    [Fact]
+    public async Task A_team_moves_with_its_subtree_and_a_hierarchy_prunes_leaf_first()
+    {
+        using var provider = _server.CreateClient();
+        var teams = StandInServer.Get<IWorkTeamService>(provider);
+        var first = (await teams.CreateWorkTeamAsync("Root one", "R1", "org-m")).WorkTeam!;
+        var second = (await teams.CreateWorkTeamAsync("Root two", "R2", "org-m")).WorkTeam!;
+        var child = (await teams.CreateWorkTeamAsync("Child", "C", "org-m", parentWorkTeamId: first.Id)).WorkTeam!;
+        var leaf = (await teams.CreateWorkTeamAsync("Leaf", "L", "org-m", parentWorkTeamId: child.Id)).WorkTeam!;
+
+        // A parent that is neither the team itself nor one of its descendants is accepted, and the
+        // moved team now reports its new parent.
+        Assert.True((await teams.UpdateWorkTeamAsync(child.Id, parentWorkTeamId: second.Id)).Success);
+        Assert.Equal("Root two", (await teams.GetWorkTeamAsync(child.Id)).WorkTeam!.ParentWorkTeamName);
+        // A parent id that does not exist makes the move fail, as it does a create.
+        Assert.False((await teams.UpdateWorkTeamAsync(child.Id, parentWorkTeamId: "no-such-team")).Success);
+
+        // The leaf travels with its parent: the old root is left without children and the new
+        // root holds both, child before leaf.
+        Assert.Empty((await teams.GetChildWorkTeamsAsync(first.Id, recursive: true)).WorkTeams);
+        Assert.Equal(new[] { child.Id, leaf.Id }, (await teams.GetWorkTeamHierarchyAsync(second.Id)).ChildWorkTeams.Select(t => t.Id));
+
+        // Deleting from the bottom up works: once its only child is gone, a team can be deleted.
+        Assert.False((await teams.DeleteWorkTeamAsync(child.Id)).Success);
+        Assert.True((await teams.DeleteWorkTeamAsync(leaf.Id)).Success);
+        Assert.True((await teams.DeleteWorkTeamAsync(child.Id)).Success);
+        Assert.Equal(0, (await teams.GetWorkTeamHierarchyAsync(second.Id)).WorkTeam!.ChildWorkTeamsCount);
+        Assert.True((await teams.DeleteWorkTeamAsync(second.Id)).Success);
+        Assert.Equal(new[] { "R1" }, (await teams.GetWorkTeamsByOrganizationAsync("org-m", onlyRootWorkTeams: true)).WorkTeams.Select(t => t.Code));
     }
 
     [Fact]
@@ -98,10 +137,13 @@
         // created anyway.
         Assert.Equal(1, calls.Value);
         var team = (await teams.GetWorkTeamByCodeAsync("L", "org-lost")).WorkTeam!;
+        Assert.Equal("Lost", team.Name);
 
         // The out argument rebinds calls to the new client's counter for DeleteWorkTeam.
         using var deleting = _server.CreateClientLosingFirstReply("DeleteWorkTeam", out calls);
         await Assert.ThrowsAnyAsync<Exception>(() => StandInServer.Get<IWorkTeamService>(deleting).DeleteWorkTeamAsync(team.Id));
         Assert.Equal(1, calls.Value);
+        // Reading the id through the first client shows the delete was carried out all the same.
+        Assert.False((await teams.GetWorkTeamAsync(team.Id)).Success);
     }
 }
